The lock tests show how a lock is taken and refused, but not what happens after it is released. Nothing checks that a released order or quote can be locked by another user, that the old session stops owning it, or that payments and exports work again for whoever holds the lock next. The tests also lack a way to release a lock as a named user, the way `Lock` takes one for a named user. Add coverage for that hand-over on orders and quotes, so that a regression leaving stale locks behind shows up.

The file pins down the lock rules in `ALockIsHeldByOneUserAtATime` and `ChangesRefuseWithoutTheLock`. Together they show that a lock is held by one user at a time, that another user is refused with "locked by tester" or "locked by bob", and that a forged session cannot release a lock. They stop at the moment of release, though. The first test calls `UnlockOrder`, checks that `IsLocked` is false, and checks that a second unlock reports "is not locked". Nothing then shows that the freed lock can actually pass to someone else.

That gap matters because a lock service can fail quietly in exactly that spot. It can clear the flag that `IsLocked` reads but keep the entry that `LockEntry.List()` returns. It can let the old session go on answering true to `OwnLock`. Or it can keep refusing the next user because the old owner's name is cached. None of the present assertions would catch any of these.

There is also a small asymmetry in the helpers. `Lock(number, user)` takes a username that defaults to `Api.USER`, but releasing is always written out inline, and succeeds only for the default user. To release bob's lock in several tests, I add a companion `Unlock(lockInfo, user = Api.USER)` beside `Lock`. It calls `UnlockOrderQuoteEstimate` with `lock_info` and `username`, the same method the refusal cases already call. It returns nothing, because every caller only needs the release to succeed, and `Api.Ok` already fails the test otherwise.

I use `UnlockOrderQuoteEstimate` instead of `UnlockOrder` because it is the call the file already passes a `username` to, in the forged case. `UnlockOrder` stays exactly where it is in the first lock test, so that coverage is unchanged.

In `ALockIsHeldByOneUserAtATime` I add two things. While tester holds O000001, `LockEntry.List()` should list an entry with `Number == "O000001"`. This ties the list to the resolved number the same way `Lock("1")` resolves to O000001. After the existing "is not locked" check, bob calls `Lock("1", "bob")`. Then `IsLocked` should report `LockedBy` as "bob", and `OwnLock` with tester's old `SessionId` should now be false. Tester should get "locked by bob" when trying to lock, which mirrors the existing "locked by tester" case for bob. Finally bob releases with his own session and username, and both `IsLocked` and the lock list should show the order as free.

For example, take `Lock("1")` as tester, then `UnlockOrder`, then `Lock("1", "bob")`. Today the test ends at the release, so this sequence is never run. With the new lines it must give `LockedBy = "bob"` and `OwnLock(held.SessionId) = false`. A second tester lock then gives an error containing "locked by bob".

`ChangesRefuseWithoutTheLock` ends by showing that none of the refused payments was stored. It is the natural place to show the other side: once bob releases O000001, tester's fresh `Lock("1")` lets a payment through. I give that payment a `Type` of "CASH", as the payments test does, instead of reusing the bare `payment` object, which has no type. Receipts for "1" then go from empty to exactly `{ 10 }`. Tester still holds the Q000001 lock taken earlier in that test, but that lock is on another number and does not matter here.

`PaymentsAndPayablesArePosted` only ever posts as tester. I extend it so tester releases O000001 with `Unlock(Lock("1"))`. This works because locking again as the same user returns the same session, as the comment in `ALockIsHeldByOneUserAtATime` says. Bob then locks and posts 25 with his lock info and his username. The comment in the refusal test says bob's calls are refused when made without his username, so passing it is what should make his call succeed. The receipts assertion then expects `{ 40, 60, 25 }`. I keep the existing `{ 40, 60 }` check before the hand-over, so no check is loosened.

Quotes get their own short test, `AReleasedQuoteLockCanBeTakenByAnotherUser`, because a quote lock guards `ExportQuote`. Tester locks Q000001, and bob is refused with "locked by tester". Tester then releases it and bob takes it. From there, several checks follow. `IsLocked` reports bob. Tester's released lock info no longer covers `ExportQuote`. Tester also cannot unlock with that stale info, and both of these errors contain "locked by bob". `OwnLock` is true for bob's session. After bob releases, a fresh tester lock exports the quote, and the first line's quantity is 2, as in the first test.

One thing I deliberately leave out is whether the export itself removes the quote's lock entry. `QuotesAreRelatedMovedAndBatched` shows this only for an export with `clone_quote = false` and a target order. The default export may keep the quote, so I do not assert on the lock list after it.

For the stale-info export, I assert only on "locked by bob" and not the full sentence. The refusal test shows two wordings, "locked by bob" and "Quote Q000001 is locked by tester in another session". Which one a released session triggers is probably the second form with bob's name, but the substring holds either way.

Edge cases the new cases pin down: the number given as "1" and as "O000001" must name the same lock entry. A user's own release must work when the username is passed explicitly. A session id that was valid once must not become valid again after someone else locks. No existing assertion, message or default changes. Every new check runs against `Api.Database(DATA)`, reset at the top of each test, so the tests stay independent of each other's locks.

@@ -23,6 +23,12 @@
             return Api.Ok("LockOrderQuoteEstimate", new { order_number = number, username = user });
         }
 
+        private static void Unlock(JToken lockInfo, string user = Api.USER)
+        {
+            // Releases a lock as the given user, presenting the session id that Lock returned.
+            Api.Ok("UnlockOrderQuoteEstimate", new { lock_info = lockInfo, username = user });
+        }
+
         private static string Error(string method, object parameters)
         {
             AbstractMessageHandlerResponse response = Api.Call(method, parameters);
@@ -83,6 +89,8 @@
             Assert.Equal("tester", (string)Api.Ok("IsLocked", new { order_number = "1" })["LockedBy"]);
             Assert.True((bool)Api.Ok("OwnLock", new { order_number = "1", session_id = (string)held["SessionId"] }));
             Assert.False((bool)Api.Ok("OwnLock", new { order_number = "1", session_id = "other" }));
+            // The held lock is listed under the resolved number.
+            Assert.Contains(LockEntry.List(), l => l.Number == "O000001");
 
             // Another user can neither take the lock nor release it with a different session id.
             Assert.Contains("locked by tester", Error("LockOrderQuoteEstimate", new { order_number = "1", username = "bob" }));
@@ -94,6 +102,16 @@
             Api.Ok("UnlockOrder", new { lock_info = held });
             Assert.False((bool)Api.Ok("IsLocked", new { order_number = "1" })["IsLocked"]);
             Assert.Contains("is not locked", Error("UnlockOrderQuoteEstimate", new { lock_info = held }));
+
+            // The released lock passes to the next user, and the old session no longer owns it.
+            JToken bobs = Lock("1", "bob");
+            Assert.Equal("bob", (string)Api.Ok("IsLocked", new { order_number = "1" })["LockedBy"]);
+            Assert.False((bool)Api.Ok("OwnLock", new { order_number = "1", session_id = (string)held["SessionId"] }));
+            Assert.Contains("locked by bob", Error("LockOrderQuoteEstimate", new { order_number = "1", username = Api.USER }));
+            // Bob releases his own lock with his session and username, which frees the order.
+            Unlock(bobs, "bob");
+            Assert.False((bool)Api.Ok("IsLocked", new { order_number = "1" })["IsLocked"]);
+            Assert.DoesNotContain(LockEntry.List(), l => l.Number == "O000001");
         }
 
         [Fact]
@@ -107,6 +125,11 @@
             // payment.
             Api.Ok("PostPayment", new { payment = new { OrderNumber = "O000001", Amount = 60, Type = "VISA" }, lock_info = Lock("1") });
             Assert.Equal(new double[] { 40, 60 }, Api.Ok("ListReceipts", new { order_number = "O000001" }).Select(p => (double)p["Amount"]));
+            // After tester releases the order, bob can lock it and post under his own username.
+            Unlock(Lock("1"));
+            JToken bobs = Lock("1", "bob");
+            Api.Ok("PostPayment", new { payment = new { OrderNumber = "O000001", Amount = 25, Type = "CASH" }, lock_info = bobs, username = "bob" });
+            Assert.Equal(new double[] { 40, 60, 25 }, Api.Ok("ListReceipts", new { order_number = "O000001" }).Select(p => (double)p["Amount"]));
 
             JToken payables = Api.Ok("PostPayable", new { payable_list = new { Payables = new object[] { new { SupplierNumber = 3, InvoiceNumber = "INV-1", Amount = 50 } } } });
             Assert.Equal(1, (int)payables[0]["SeqNum"]);
@@ -136,6 +159,10 @@
             // was stored.
             Assert.Equal(100.0, (double)Api.Ok("TotalOrder", new { order_number = "1" })["SubTotal"]);
             Assert.Empty(Api.Ok("ListReceipts", new { order_number = "1" }));
+            // Once bob releases O000001, tester can lock it and the payment goes through.
+            Unlock(bobs, "bob");
+            Api.Ok("PostPayment", new { payment = new { OrderNumber = "O000001", Amount = 10, Type = "CASH" }, lock_info = Lock("1") });
+            Assert.Equal(new double[] { 10 }, Api.Ok("ListReceipts", new { order_number = "1" }).Select(p => (double)p["Amount"]));
         }
 
         [Fact]
@@ -210,5 +237,27 @@
             // Q000002's 7 plus customer 1's 10% tax is 7.7.
             Assert.Equal(7.7, (double)batch[2]["Results"].Single()["Total"]);
         }
+
+        [Fact]
+        public void AReleasedQuoteLockCanBeTakenByAnotherUser()
+        {
+            Api.Database(DATA);
+            JToken testers = Lock("Q000001");
+            Assert.Contains("locked by tester", Error("LockOrderQuoteEstimate", new { order_number = "Q000001", username = "bob" }));
+
+            // After tester releases the quote, bob can take it.
+            Unlock(testers);
+            JToken bobs = Lock("Q000001", "bob");
+            Assert.Equal("bob", (string)Api.Ok("IsLocked", new { order_number = "Q000001" })["LockedBy"]);
+            Assert.True((bool)Api.Ok("OwnLock", new { order_number = "Q000001", session_id = (string)bobs["SessionId"] }));
+            // Tester's released lock info covers neither an export nor an unlock.
+            Assert.Contains("locked by bob", Error("ExportQuote", new { quote_number = "Q000001", lock_info = testers }));
+            Assert.Contains("locked by bob", Error("UnlockOrderQuoteEstimate", new { lock_info = testers }));
+
+            // With the quote free again, a fresh lock from tester exports it.
+            Unlock(bobs, "bob");
+            Assert.False((bool)Api.Ok("IsLocked", new { order_number = "Q000001" })["IsLocked"]);
+            Assert.Equal(2.0, (double)Api.Ok("ExportQuote", new { quote_number = "Q000001", lock_info = Lock("Q000001") })["Lines"][0]["Quantity"]);
+        }
     }
 }
